The game message codes in ASS_GAME_MSG_TYPE and ASS_GAME_TYPE are awkward to read. Both mix hexadecimal with decimal, so 60 sits beside 0x3b and 0x3d, and ASS_GAME_MSG_TYPE also lists its members out of numeric order. Both should use plain decimal, and ASS_GAME_MSG_TYPE should run in ascending order, so codes can be checked at a glance. No member's name or value may change.

Both enums cover the same stretch of message codes, and both make the reader convert in their head. In ASS_GAME_TYPE the sequence goes 0x3b, 60, 0x3d, 0x3e. That is an unbroken run of four, but the bare 60 looks like a stray value or a typo until it is worked out as 0x3c. ASS_GAME_MSG_TYPE has the same 60, and on top of that it puts ASS_USER_NOTEINFO at 0x3d ahead of ASS_GAMESTATE_UPDATE at 0x35. Its summary comment even has to warn about the order. The cause is only in how the constants are written; the numbers themselves are sound.

I choose decimal because the small codes, 60 and 80 are already written that way, and an integer printed while debugging is normally decimal too. Writing 60 as 0x3c would also give a single notation for the run, but the reader would still have to convert. Dropping the numbers and letting the compiler count up is tempting for ASS_GAME_TYPE, but two members valued 1 and 2 sit in the middle of the run, so ASS_KeepState_Exit would silently become 3 instead of 59 unless it kept its own number. These codes are probably agreed with a server, so I want every value spelled out.

Take an incoming 53. Today I have to turn it into 0x35 to find ASS_GAMESTATE_UPDATE in one enum and ASS_GAME_AUTOCAOZUO in the other; afterwards both entries simply say 53. Take 61: ASS_USER_NOTEINFO and ASS_GAMEUPDATEINFO are both 0x3d now and both 61 afterwards, and the first of them moves to its place between 60 and 62. In each case the cast gives the same member before and after, because only the spelling of the constant differs.

Order needs some care. Every value in ASS_GAME_MSG_TYPE is distinct, so moving ASS_USER_NOTEINFO cannot affect any comparison or name lookup. ASS_GAME_TYPE is different: ASS_GR_LHDB_UserRewardMsg shares 1 with ASS_GM_AGREE_GAME, and ASS_GR_LHDB_UpdateReward shares 2 with ASS_GM_GAME_STATION. Which name ToString gives for a shared value is not guaranteed, and declaration order may influence it, so I leave those two members where they stand and restrict that enum to the notation. The summary on ASS_GAME_MSG_TYPE becomes false once the members are sorted, so it has to describe the ascending order and the gaps instead, with 54 and 55 as the example.

The real risk is a slip in conversion, since the compiler accepts any integer. A test worth having pins each member's integer value in both enums, particularly 51 for ASS_GAME_BEGIN, 58 and 59 on either side of the two shared-value members, and 62 for both ASS_SECOND_PRIZE and ASS_CONTINUE_END. Code that uses the members by name needs no change.

@@ -39,19 +39,19 @@
     }
 
     /// <summary>
-    /// The members are listed out of numeric order, for example 0x3d before 0x35.
+    /// The members are listed in numeric order. The values have gaps, for example 54 and 55.
     /// ASS_GM_GAME_STATION has the same value 2 as the member of the same name in ASS_GAME_TYPE.
     /// </summary>
     public enum ASS_GAME_MSG_TYPE
     {
         ASS_GM_GAME_STATION = 2,
-        ASS_USER_NOTEINFO = 0x3d,
-        ASS_GAMESTATE_UPDATE = 0x35,
-        ASS_PLAYER_NOTE = 0x38,
-        ASS_PLAYER_CONTINUE_NOTE = 0x39,
-        ASS_PLAYER_CANCEL_NOTE = 0x3b,
+        ASS_GAMESTATE_UPDATE = 53,
+        ASS_PLAYER_NOTE = 56,
+        ASS_PLAYER_CONTINUE_NOTE = 57,
+        ASS_PLAYER_CANCEL_NOTE = 59,
         ASS_SUPPER_APPLY = 60,
-        ASS_SECOND_PRIZE = 0x3e,
+        ASS_USER_NOTEINFO = 61,
+        ASS_SECOND_PRIZE = 62,
         ASS_GM_GAME_STATISTICS = 80
     }
 
@@ -64,20 +64,20 @@
     {
         ASS_GM_AGREE_GAME = 1,
         ASS_GM_GAME_STATION = 2,
-        ASS_GAME_BEGIN = 0x33,
-        ASS_Game_SetDataInfo = 0x34,
-        ASS_GAME_AUTOCAOZUO = 0x35,
-        ASS_Get_DataInfo = 0x36,
-        ASS_Send_PlayInfo = 0x37,
-        ASS_ClearStone_End = 0x38,
-        ASS_SEND_RewardInfo = 0x39,
-        ASS_GetReward_End = 0x3a,
+        ASS_GAME_BEGIN = 51,
+        ASS_Game_SetDataInfo = 52,
+        ASS_GAME_AUTOCAOZUO = 53,
+        ASS_Get_DataInfo = 54,
+        ASS_Send_PlayInfo = 55,
+        ASS_ClearStone_End = 56,
+        ASS_SEND_RewardInfo = 57,
+        ASS_GetReward_End = 58,
         ASS_GR_LHDB_UserRewardMsg = 1,
         ASS_GR_LHDB_UpdateReward = 2,
-        ASS_KeepState_Exit = 0x3b,
+        ASS_KeepState_Exit = 59,
         ASS_USERMONEY_NOTENOUGH = 60,
-        ASS_GAMEUPDATEINFO = 0x3d,
-        ASS_CONTINUE_END = 0x3e
+        ASS_GAMEUPDATEINFO = 61,
+        ASS_CONTINUE_END = 62
     }
 
     /// <summary>
